A driver parameter widget holds only the value it has right now. Once a user has altered a parameter, nothing in the widget model tells the view that it differs from the value first read from the driver model, so altered parameters cannot be highlighted among the untouched ones. The widget model should offer bindable information on whether its parameter has been changed since it was first read. Setting the old value again should count as unchanged, and pointing the widget at another parameter should start afresh. Existing parameter widgets must keep working without any adjustment.

At present the setter of Value does one thing: it passes the new value to SetProperty with the val field. The previous value is overwritten and nothing else is remembered. The comment above the getter says that only derived models assign Value, and that they do so to mirror the driver model, which stays the stored source. So the base class sees each value go by, yet after the second assignment it can no longer say where the parameter started. A view that wants to mark altered parameters has nothing to bind to.

A float parameter shows the gap. Suppose the driver model holds 0.5 when the widget is set up, and the user then moves it to 0.8. Under the present lines Value reads 0.8 and that is all there is to know. Under the new lines Value still reads 0.8, and IsModified becomes true because 0.8 differs from the remembered 0.5. If the user goes back to 0.5, IsModified returns to false, since it is computed by comparison and not latched by the mere fact that an assignment happened.

I put this in the generic base because the models for config parameters and for input and output data links all derive from it, one with float and two with ushort. Each of them could keep its own starting value, but that would be the same bookkeeping three times over. Hooking into the Value setter means that they get the behaviour through the assignment they already make. The constructor would be the obvious alternative place to take the starting value, but it cannot work there: it only stores the references and the index, and its comment says that derived constructors need these set before they go on. The value simply does not exist yet at that point.

The starting value is therefore the first one assigned, and I need a separate flag to recognise it. Comparing referenceValue with default would not do. A ushort link that is first read as 0 has a perfectly valid starting value that equals default; if 0 meant that nothing was read yet, a later change to 4 would be taken as the start and IsModified would stay false. With hasReferenceValue the first assignment records 0, and the change to 4 reports true.

The comparison uses EqualityComparer for V, because V has no constraint and the != operator is not available on it. It also treats two NaN floats as equal, so a parameter that is read as NaN and assigned NaN again does not show up as changed. I want exact equality here, not a tolerance: a tolerance would make no sense for the ushort links, and a small deliberate change to a float should still count.

DriverModel and Index have protected setters, so a derived model is able to retarget the widget after construction. A remembered value from the old parameter would then be compared with the new parameter's value, which is meaningless. Both setters now drop the remembered value when the target really changes, and the next assigned Value becomes the new start. Assigning the same driver model or the same index again must not do that, or a harmless refresh would erase the mark. This is why each setter checks first. In the constructor the check may fire as well, but nothing has been recorded by then, so it has no effect.

Order matters in two places. On retargeting I forget the old value before calling SetProperty, because a listener might react to the new index by loading the new value at once; forgetting afterwards would throw away the start it had just recorded. In the Value setter I record the starting value before SetProperty for a similar reason: if a listener assigns Value again during the notification, that second assignment is compared with the first one read. IsModified is then computed from val rather than from the incoming parameter, so the outcome matches what the field finally holds.

Two limits are worth stating. The mark means changed since the widget first read the parameter, so saving the driver does not clear it by itself; a newly built widget starts clean. Also, val is a protected field, so a derived model could write to it directly and bypass the setter. The comment on Value suggests that they go through the property, but the three derived classes still have to be checked for that. Their existing use of Value keeps compiling, as its type and accessibility are unchanged.

A test should use a small derived class that exposes the protected setters. It should pin down that the first value leaves IsModified false, including a first value of 0, that a different value makes it true and the old value makes it false again. It should also cover that a new Index or DriverModel resets the mark and takes the next value as the start, while assigning the same Index keeps it. Finally, it should check that a change notification for IsModified arrives when the state flips, since the view depends on it.

@@ -1,6 +1,7 @@
 using FENLAVIK.Models.Data.Driver;
 using FENLAVIK.UI.Model.Main;
 using FENLAVIK.Util.ComponentModel;
+using System.Collections.Generic;
 
 namespace FENLAVIK.UI.Model.Widgets.Driver.DriverParam
 {
@@ -31,6 +32,21 @@
         protected V val = default;
 
         /// <summary>
+        /// First value read for the current parameter, later values are compared with it.
+        /// </summary>
+        private V referenceValue = default;
+
+        /// <summary>
+        /// False until a value was read for the current driver model and index.
+        /// </summary>
+        private bool hasReferenceValue = false;
+
+        /// <summary>
+        /// Whether the value differs from the reference value.
+        /// </summary>
+        private bool isModified = false;
+
+        /// <summary>
         /// Reference to main application.
         /// </summary>
         public IApplicationModel ApplicationModel
@@ -47,7 +63,12 @@
         public DriverModel DriverModel
         {
             get => driverModel;
-            protected set => SetProperty(ref driverModel, value);
+            protected set
+            {
+                if (!ReferenceEquals(driverModel, value))
+                    ForgetReferenceValue();
+                SetProperty(ref driverModel, value);
+            }
         }
 
         /// <summary>
@@ -56,7 +77,12 @@
         public int Index 
         {
             get => index;
-            protected set => SetProperty(ref index, value);
+            protected set
+            {
+                if (index != value)
+                    ForgetReferenceValue();
+                SetProperty(ref index, value);
+            }
         }
 
         /// <summary>
@@ -67,7 +93,26 @@
             // Only the derived models assign Value; they set it to mirror the driver model, which
             // stays the stored source.
             get => val;
-            protected set => SetProperty(ref val, value);
+            protected set
+            {
+                // A flag is needed, since default(V) can be a valid first value.
+                if (!hasReferenceValue)
+                {
+                    referenceValue = value;
+                    hasReferenceValue = true;
+                }
+                SetProperty(ref val, value);
+                IsModified = !EqualityComparer<V>.Default.Equals(val, referenceValue);
+            }
+        }
+
+        /// <summary>
+        /// True if the value differs from the one first read for the current parameter.
+        /// </summary>
+        public bool IsModified
+        {
+            get => isModified;
+            private set => SetProperty(ref isModified, value);
         }
 
         /// <summary>
@@ -83,5 +128,14 @@
             DriverModel = driverModel;
             Index = index;
         }
+
+        /// <summary>
+        /// Drops the reference value, so that the next assigned value becomes the new one.
+        /// </summary>
+        private void ForgetReferenceValue()
+        {
+            hasReferenceValue = false;
+            IsModified = false;
+        }
     }
 }
